The colour mapping for the selection highlight (yellow to gold, blue to dark blue, red to crimson, green to dark green) is written out twice when items are drawn, once for milestones and once for bars. It should be in one place, so both highlights always use the same shades and behave identically.

GanttD_AfterDrawItem draws the selection highlight in two branches. A selected milestone gets a background rectangle grown by 10 px. A selected bar gets a frame grown by 13 px. Both branches then pick the fill colour with the same four-line if/else chain on e.Item.FormatStyle.ForegroundStyle.Color, which writes a darker shade into the shared mBFS.BackgroundStyle.Color. The two copies are identical today. Nothing ties them together, though, so adding a fifth colour or changing a shade means finding and editing both, and missing one gives milestones and bars different highlights.

I want to move the chain into one private method that takes the foreground colour and sets mBFS. A lookup table or a switch would also work, but `Color` values are not constants, so a switch does not fit well. A dictionary would not change how equality is checked. A small method with the exact same chain of `==` comparisons keeps the current matching rules. It also keeps one detail that matters: when the colour is none of the four, nothing is assigned. mBFS is shared, so its colour stays whatever the previous fill left there. I keep that fall-through rather than adding a default shade, because a default would change how such items look today.

Both call sites pass e.Item.FormatStyle.ForegroundStyle.Color and then call FillRectangle as before. The milestone comment about mapping the four colours stays true, since the mapping still happens at that point. The new method documents the no-match case. Nothing public changes. The test host reads private fields by reflection, and a new method does not affect that.

For example, a selected bar whose foreground is Color.Blue gets a DarkBlue frame now, and it still does after the change. A selected milestone with foreground Color.Orange keeps the colour left in mBFS, for example the alpha-200 fill from the previous milestone. The same happens after the change, because the method assigns nothing for Orange. A test could draw a selected item of each of the four colours and an unmatched one, and check the resulting mBFS.BackgroundStyle.Color.

@@ -54,10 +54,7 @@
                         mBFS.BackgroundStyle.GlossGradient = false;
                         // The four plain foreground colours map to a darker shade for the
                         // selection fill.
-                        if (e.Item.FormatStyle.ForegroundStyle.Color == Color.Yellow) mBFS.BackgroundStyle.Color = Color.Gold;
-                        else if (e.Item.FormatStyle.ForegroundStyle.Color == Color.Blue) mBFS.BackgroundStyle.Color = Color.DarkBlue;
-                        else if (e.Item.FormatStyle.ForegroundStyle.Color == Color.Red) mBFS.BackgroundStyle.Color = Color.Crimson;
-                        else if (e.Item.FormatStyle.ForegroundStyle.Color == Color.Green) mBFS.BackgroundStyle.Color = Color.DarkGreen;
+                        SetSelectionFillColor(e.Item.FormatStyle.ForegroundStyle.Color);
                         mBFS.BackgroundStyle.FillRectangle(e.Graphics, rect);
                         deltaMS = 0;
                     }
@@ -94,10 +91,7 @@
                         rect.Y = rect.Y - 6;
                         rect.Height = rect.Height + 13;
                         rect.Width = rect.Width + 13;
-                        if (e.Item.FormatStyle.ForegroundStyle.Color == Color.Yellow) mBFS.BackgroundStyle.Color = Color.Gold;
-                        else if (e.Item.FormatStyle.ForegroundStyle.Color == Color.Blue) mBFS.BackgroundStyle.Color = Color.DarkBlue;
-                        else if (e.Item.FormatStyle.ForegroundStyle.Color == Color.Red) mBFS.BackgroundStyle.Color = Color.Crimson;
-                        else if (e.Item.FormatStyle.ForegroundStyle.Color == Color.Green) mBFS.BackgroundStyle.Color = Color.DarkGreen;
+                        SetSelectionFillColor(e.Item.FormatStyle.ForegroundStyle.Color);
                         mBFS.BackgroundStyle.FillRectangle(e.Graphics, rect);
                         //сделать белым
                         mBFS.BackgroundStyle.Color = Color.White;
@@ -150,6 +144,18 @@
                     using (Font font = new Font("Verdana", 8)) e.Graphics.DrawString(OfficerName, font, Brushes.Black, new Point(e.Item.Bounds.Right, e.Item.Bounds.Y));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the shared selection fill colour in mBFS to the darker shade of one of the four
+        /// plain foreground colours. Any other colour leaves the current mBFS colour unchanged.
+        /// </summary>
+        void SetSelectionFillColor(Color AForeColor)
+        {
+            if (AForeColor == Color.Yellow) mBFS.BackgroundStyle.Color = Color.Gold;
+            else if (AForeColor == Color.Blue) mBFS.BackgroundStyle.Color = Color.DarkBlue;
+            else if (AForeColor == Color.Red) mBFS.BackgroundStyle.Color = Color.Crimson;
+            else if (AForeColor == Color.Green) mBFS.BackgroundStyle.Color = Color.DarkGreen;
         }
 
         #region Common properties and methods
